The example engine can only fail at one point. The "lost" and "error" endings always break off at exactly 50 percent, so there is no way to see how the installer UI handles a connection lost right at the start of the download, or an installation error just before it finishes. That makes the example weaker as a way to try out the UI's error screens.

The ending given on the command line should be able to say where the failure happens, for example "lost:10" or "error:95", as a whole percentage from 0 to 100. A bare "lost" or "error" should still fail at 50, exactly as today. A malformed or out-of-range percentage should be rejected with a clear message rather than silently ignored.

Today the engine keeps a single string, `ending`, taken straight from the constructor argument. `RunStage` walks the progress from 0 to 100 in steps of 5. When `ending` equals the stage's failing ending and `progress == 50`, it raises the failure handler with 50 and stops. The failure point is a literal inside the loop, so every "lost" run and every "error" run looks the same. To see how the UI behaves when an error comes early or late, someone would have to change the source.

The natural place to choose the failure point is the ending itself, because that is the only input the example takes. The program passes the first command-line argument, or null when there is none. I want to keep that one argument and let it carry an optional suffix after a colon: "lost:10", "error:95". Adding a second constructor parameter would mean changing how the program builds the engine. The suffix keeps the constructor signature and the call `new ExampleEngine(args.Length > 0 ? args[0] : null)` exactly as they are.

In the constructor I split the string at the first colon. If there is no colon, the percentage stays at a default of 50, held in a named constant so the old behaviour is spelled out. In that case `ending` is stored unchanged, so "reboot", "lost", "error" and null keep working as before. If there is a colon, I store the part before it as the ending and parse the part after it as the failure percentage. A suffix on "reboot" or on an unknown ending is parsed but has no effect, because only the failing stages read the percentage. I also guard against null before calling `IndexOf`, since null is what the program passes when there are no arguments.

For parsing I use `Int32.TryParse` with the invariant culture, which needs `System.Globalization`. A percentage that is not a whole number, or that falls outside 0 to 100, throws an `ArgumentException` naming the `ending` parameter and quoting the bad text. I considered quietly falling back to 50. But a typo such as "lost:1O" would then look like it worked while testing something other than what was asked. For a demo run from the command line, a loud failure at startup is more useful.

The loop has to change too. The steps are multiples of 5, so the test `progress == failurePercent` would never fire for a value like 23, and the stage would run to completion. I change the test to `progress >= failurePercent`. The failure is then raised on the first step that reaches or passes the chosen point, and it reports `failurePercent` itself rather than the step value. The UI therefore shows the exact percentage that was asked for. Progress steps below it are still raised normally, with the same 100 ms pause after each.

Here is an example with "error:23". The download stage runs untouched from 0 to 100, because "error" is not its failing ending. The install stage raises progress 0, 5, 10, 15 and 20. At step 25 it raises the installation error with 23 and returns false, so completion is never raised. Under the present lines, "error:23" does not match "error" at all, so the whole run completes successfully. That is exactly the gap.

With a plain "lost", the percentage is 50. The download raises 0 through 45. At step 50, `50 >= 50` holds, and the internet-lost handler gets 50. That is the same sequence of events and values as now, so existing uses of the example see no difference.

The bounds behave sensibly. "lost:0" fails on the very first step, before any download progress is raised, which simulates a connection that is missing from the start. "error:100" raises 0 through 95 and then fails instead of raising 100, so the install breaks off right at the end. Both limits are accepted. "lost:101", "lost:-5", "lost:" and "lost:abc" are all rejected in the constructor. The doc comment on `RunStage` mentions the fixed 50 and the one on the class only says "partway", so I update them to describe the suffix and the "first step that reaches it" rule.

A test should pin several things down. It should confirm that bare endings still fail at 50 and report 50. It should confirm that "error:23" raises progress up to 20 and then a failure carrying 23. It should confirm that 0 and 100 are accepted and fail before the first step and in place of the last step, respectively. Finally, it should confirm that non-numeric or out-of-range suffixes throw from the constructor, while null and "reboot" construct without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Ixtelin.UpdateNInstallManagerUI;
 
@@ -8,7 +9,9 @@
     /// A stand-in for the caller's update-and-install engine: it downloads and installs nothing,
     /// and only raises the events a real engine raises, on a background thread. The ending
     /// "reboot" completes with a restart required, "lost" loses the internet partway through the
-    /// download and "error" fails partway through the install.
+    /// download and "error" fails partway through the install. A failing ending may name the
+    /// percentage at which it fails after a colon, as in "lost:10" or "error:95"; without one it
+    /// fails at 50.
     /// </summary>
     class ExampleEngine : IUpdateNInstallManagerUI
     {
@@ -22,10 +25,23 @@
         public event EventHandler<ProgressEventArgs> SetInternetLostErrorEventHandler;
         public event EventHandler<ProgressEventArgs> SetInstallationErrorEventHandler;
 
+        private const int DefaultFailurePercent = 50;
+
         private readonly String ending;
+        private readonly int failurePercent;
 
         public ExampleEngine(String ending)
         {
+            failurePercent = DefaultFailurePercent;
+            if (ending != null)
+            {
+                int colon = ending.IndexOf(':');
+                if (colon >= 0)
+                {
+                    failurePercent = ParseFailurePercent(ending.Substring(colon + 1));
+                    ending = ending.Substring(0, colon);
+                }
+            }
             this.ending = ending;
         }
 
@@ -50,22 +66,37 @@
 
         /// <summary>
         /// Raises the status, then the progress from 0 to 100. Where the ending is failingEnding,
-        /// it raises the failure at 50 instead and returns false.
+        /// it raises the failure instead on the first step that reaches the failure percentage,
+        /// reporting that percentage, and returns false.
         /// </summary>
         private bool RunStage(String status, EventHandler<ProgressEventArgs> progressHandler, String failingEnding, EventHandler<ProgressEventArgs> failureHandler)
         {
             Raise(SetStatusEventHandler, new StatusEventArgs(status));
             for (int progress = 0; progress <= 100; progress += 5)
             {
-                if (ending == failingEnding && progress == 50)
+                if (ending == failingEnding && progress >= failurePercent)
                 {
-                    Raise(failureHandler, new ProgressEventArgs(progress));
+                    Raise(failureHandler, new ProgressEventArgs(failurePercent));
                     return false;
                 }
                 Raise(progressHandler, new ProgressEventArgs(progress));
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the percentage given after the colon of the ending, a whole number from 0 to 100.
+        /// </summary>
+        private static int ParseFailurePercent(String text)
+        {
+            int percent;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+                || percent < 0 || percent > 100)
+            {
+                throw new ArgumentException("The failure percentage must be a whole number from 0 to 100, not \"" + text + "\".", "ending");
+            }
+            return percent;
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
